DeviceNotification can only listen to device-interface events of every class at once. Register sets the volume class GUID, but the all-interface-classes flag makes the system ignore it. A caller that cares about one kind of device, such as volumes or a particular USB interface, must take every arrival and removal in the system and filter them in its handler. Callers should be able to register for a single interface class and be told which class the active registration covers. The existing Register(DeviceType) call must keep listening to all classes exactly as it does today.

Today Register builds a DEV_BROADCAST_DEVICEINTERFACE and sets dbcc_classguid to DeviceBroadcast.GUID_DEVCLASS_VOLUME. It then passes DEVICE_NOTIFY_WINDOW_HANDLE together with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES to RegisterDeviceNotification. The comment above the flags says it plainly: with the all-classes flag the class GUID is ignored. So the volume GUID is dead weight, and no caller can narrow the subscription.

Because of that, every handler behind NotificationHandler receives arrivals, removals and query-removes for every interface class in the system. Any filtering has to happen inside IDeviceNotificationHandler by decoding the broadcast header. The system already offers that filtering for free when the all-classes flag is left out and the wanted GUID is put in dbcc_classguid.

I want to keep Register(DeviceType) exactly as it is. Both known callers use `new DeviceNotification()` followed by `Register(DeviceType.Interface)`, and they rely on receiving every class. I add a second public overload, Register(DeviceType, Guid), that limits the registration to one interface class. The shared work moves into a private RegisterCore that takes a nullable Guid. A null value means "all classes": it keeps the volume GUID in the structure and adds the all-classes flag, which reproduces today's structure and flags exactly. A concrete Guid goes into dbcc_classguid, and only DEVICE_NOTIFY_WINDOW_HANDLE is passed.

The code suggests other ways to do this. One is a settable property that Register reads. That would make the result of a Register call depend on state set earlier, and it would leave open what changing the property after registration means. Another is a mutable field replacing the volume GUID. Passing the class as an argument keeps each registration self-describing, which fits how Register already works: every call starts with Release() and builds a fresh window, so a registration is a one-shot act. I name the private helper RegisterCore instead of overloading Register with a Guid?. A Register(DeviceType, Guid?) next to Register(DeviceType, Guid) would be easy to misread at the call sites inside the class.

Class filtering only applies to interface notifications. The dbcc_classguid field only exists in the interface broadcast structure. So the new overload rejects any deviceType other than DeviceType.Interface with an ArgumentException. It also rejects Guid.Empty. Without the all-classes flag, a zero class GUID would probably produce a registration that never delivers anything, and that would fail silently. I would rather have the caller hear about it. Both checks run before RegisterCore, so a rejected call leaves any earlier registration untouched. That matters because RegisterCore starts by releasing the old window.

Callers also need to know what the active registration covers, so I add an InterfaceClass property of type Guid? with a private setter. It uses the same auto-property style as NotificationHandler and Disposed. After a successful filtered registration it holds that class. It is null after Register(DeviceType), after a failed registration, and after the registration is released. RegisterCore sets it only when RegisterDeviceNotification returns a non-zero handle. UnregisterNotification clears it in the same branch where it zeroes notificationHandle. Release and Dispose both go through UnregisterNotification, so they clear it as well without further changes. The property describes intent, not health. The current code ignores a zero return from RegisterDeviceNotification, and I leave that alone because changing it would alter the behaviour of the existing Register for current callers.

Here are two examples. A call to Register(DeviceType.Interface) today and after the change passes a structure whose dbcc_classguid is GUID_DEVCLASS_VOLUME, with the flags WINDOW_HANDLE | ALL_INTERFACE_CLASSES. Afterwards InterfaceClass reads null. A call to Register(DeviceType.Interface, g) for some non-empty g passes dbcc_classguid = g with only WINDOW_HANDLE. When the handle comes back non-zero, InterfaceClass reads g. The same call with Guid.Empty throws ArgumentException naming "interfaceClass" and registers nothing.

Message routing does not change. InvokeNotificationHandler still looks up the WParam event code in messageHandlers, and the lambdas still read NotificationHandler at dispatch time. A filtered registration simply causes fewer WM_DEVICECHANGE messages to reach DeviceChange_Callback. The flags comment in Register has to be rewritten, because it now describes only one of two paths. The doc comment on Register(DeviceType) should also say that it covers every class, to contrast with the new overload.

DBT_Flags values are combined today by casting the OR of two enum members to uint. In the new code I cast each member on its own and OR the uints. That gives the same value for the all-classes case, since the bits are the same. Guid and Guid? come from System, which is already imported, so no new using is needed.

A test should pin down several things. The no-class overload still produces the all-classes flag and the volume GUID. The class overload drops the all-classes flag and carries the given GUID. Guid.Empty and a non-interface DeviceType both throw before any earlier registration is released. InterfaceClass follows the lifecycle: set after a successful filtered Register, null after Register(DeviceType), and null again after UnregisterNotification or Dispose. Registering twice in a row, first filtered and then unfiltered, should leave InterfaceClass null, because RegisterCore releases first and then records the new state.

@@ -43,10 +43,45 @@
         }
 
         /// <summary>
+        /// The interface class the active registration is limited to. It is null when Register was
+        /// called without a class (events of every interface class are delivered), when the
+        /// registration failed, or when no registration is active.
+        /// </summary>
+        public Guid? InterfaceClass {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Each call first releases the window and registration of an earlier call, then builds a
-        /// new hidden window and registers it.
+        /// new hidden window and registers it for interface events of every class.
         /// </summary>
         public void Register(DeviceType deviceType) {
+            RegisterCore(deviceType, null);
+        }
+
+        /// <summary>
+        /// Like Register(DeviceType), but asks the system to deliver only events of the given
+        /// interface class. Class filtering applies to interface notifications only, so deviceType
+        /// must be DeviceType.Interface, and the class must not be Guid.Empty. A rejected call
+        /// leaves any earlier registration in place.
+        /// </summary>
+        public void Register(DeviceType deviceType, Guid interfaceClass) {
+            if (interfaceClass == Guid.Empty) {
+                throw new ArgumentException("The interface class must not be empty.", "interfaceClass");
+            }
+            if (deviceType != DeviceType.Interface) {
+                throw new ArgumentException("Only interface notifications can be limited to a class.", "deviceType");
+            }
+
+            RegisterCore(deviceType, interfaceClass);
+        }
+
+        /// <summary>
+        /// Releases any earlier registration, builds a new hidden window and registers it, limited
+        /// to interfaceClass when one is given and to no class when it is null.
+        /// </summary>
+        private void RegisterCore(DeviceType deviceType, Guid? interfaceClass) {
             Release();
             notificationWindow = new DeviceNotificationWindow(DeviceChange_Callback);
 
@@ -55,15 +90,20 @@
             // the registration.
             deviceInterface.dbcc_size = (uint) Marshal.SizeOf(deviceInterface);
             deviceInterface.dbcc_devicetype = (uint) deviceType;
-            deviceInterface.dbcc_classguid = DeviceBroadcast.GUID_DEVCLASS_VOLUME;
+            deviceInterface.dbcc_classguid = interfaceClass ?? DeviceBroadcast.GUID_DEVCLASS_VOLUME;
             deviceInterface.dbcc_reserved = 0;
 
-            // With DEVICE_NOTIFY_ALL_INTERFACE_CLASSES the class GUID set above is ignored, and
-            // interface events of every class are delivered.
-            var flags = (uint) (DBT_Flags.DEVICE_NOTIFY_WINDOW_HANDLE | DBT_Flags.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+            // Without a class, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES makes the system ignore the class
+            // GUID set above and deliver interface events of every class; with a class, the flag is
+            // left out and only events of that class are delivered.
+            var flags = (uint) DBT_Flags.DEVICE_NOTIFY_WINDOW_HANDLE;
+            if (!interfaceClass.HasValue) {
+                flags |= (uint) DBT_Flags.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES;
+            }
 
             notificationHandle = DeviceBroadcast.RegisterDeviceNotification(notificationWindow.Handle,
                 ref deviceInterface, flags);
+            InterfaceClass = notificationHandle != IntPtr.Zero ? interfaceClass : null;
         }
 
         /// <summary>
@@ -74,6 +114,7 @@
             if (notificationHandle != IntPtr.Zero) {
                 DeviceBroadcast.UnregisterDeviceNotification(notificationHandle);
                 notificationHandle = IntPtr.Zero;
+                InterfaceClass = null;
             }
         }
 
